The read-only dictionary wrapper only works when stored values can be cast to the exposed type, so a dictionary of int cannot be viewed as long, or a model as a summary of it. Its read paths also disagree: Values casts the whole collection and can throw where the indexer succeeds, and non-generic enumeration hands out unconverted pairs.

Let callers supply their own value conversion, with today's cast remaining the default. Every way of reading values should apply the same conversion, one value at a time, so a bad value fails only when it is reached.

The wrapper exists to show a dictionary of TInValue as a dictionary of TOutValue, and the whole idea of conversion in it is the expression (TOutValue)(object)x. The indexer, the generic enumerator and TryGetValue each spell that out for themselves. Values does something else: it casts the collection object itself to IEnumerable<TOutValue>. The non-generic enumerator does no conversion at all and returns the inner dictionary's enumerator. So there are three behaviours behind one promise, and the comments in the code already admit it.

The cast also limits what the class can be used for. Going through object allows reference conversions and unboxing only. A dictionary holding the int 3 under "a", wrapped with long as the output type, compiles without complaint, but the indexer evaluates (long)(object)3 and throws InvalidCastException, because a boxed int does not unbox to long. The same goes for any pair of types related by a user-defined operator or by a projection. A caller in that position has to copy the dictionary and loses the live view, which is the reason to have a wrapper at all.

Both problems have one cause: conversion is not a single thing in this class. I therefore make it one, a Func<TInValue, TOutValue> held next to _dictionary, and send every read of a value through it. The existing one-argument constructor chains to a new two-argument one and passes a private static method containing exactly the cast used today. Callers of the old constructor keep compiling and keep the same conversion; callers who need more pass a delegate. With v => (long)v, the dictionary above gives 3L from the indexer, from TryGetValue and from Values.

I considered a protected virtual method that subclasses override. It would work, but each pair of types would then need its own class, while the conversion is nearly always a one-line lambda. Falling back to Convert.ChangeType when the cast fails is worse: it guesses, depends on culture for strings, and would quietly alter results for callers who now get an InvalidCastException. An explicit delegate leaves the default strict and puts the decision with whoever knows the types.

Values is where existing behaviour moves most. Take a dictionary with the int 1 under "a", exposed as object. Today the indexer returns a boxed 1, yet Values throws InvalidCastException, since generic variance does not apply to value types and a collection of int is not an IEnumerable<object>. A collection typed to a base class and exposed as a derived class fails likewise, even when every element really is the derived type. With a Select over _dictionary.Values, the first case yields the boxed 1 and the second yields its elements.

That has a price worth stating. The getter no longer throws for mismatched types; the exception comes when enumeration reaches the offending value, just as it already does in the generic enumerator. The returned object is also no longer the inner collection, so code that downcasts it to ICollection, or relies on LINQ finding a ready count, would see a difference. The declared type is only IEnumerable<TOutValue>, so nothing promised is lost, but it should still be checked that no caller leans on the concrete type. Where the old cast succeeded through covariance, each element also passes the single cast, so the sequence holds the same references in the same order, and it still follows later changes to the dictionary.

The non-generic enumerator now just returns the generic one. Code that enumerates through the plain IEnumerable interface, such as a binding or a serializer, currently receives KeyValuePair<TKey, TInValue>, which contradicts the interface the class implements, and a consumer unboxing KeyValuePair<TKey, TOutValue> fails whenever the two value types differ. This is a visible change for anyone who has adapted to the inner pairs. I think it is right, because otherwise a supplied converter would be silently bypassed on that path.

There are a few edge cases around the delegate. A null converter is rejected in the constructor, since otherwise the failure would surface at some later read, far from the mistake. A null dictionary is treated as it is now: stored without a check. Converted values are not kept, so a converter that builds objects produces a new one on each read, and two lookups of the same key may return different instances. Keeping results would mean tracking changes in the inner dictionary, which the wrapper has no means of observing, so I document the cost on the constructor instead.

TryGetValue keeps its shape. A missing key still leaves value at default(TOutValue) and returns false without the converter being called, which matters for converters that cannot cope with a default input. For a found key, whatever the converter throws reaches the caller, as the InvalidCastException does at present. The comments there, on the indexer and at the top of the file describe the cast as the only possibility, so they have to be reworded to speak of it as the default.

Tests should pin down agreement between the read paths more than any single result. For an int-to-long wrapper with a converter, the indexer, TryGetValue, Values and both enumerators should all give 3L for "a". For an int-to-object wrapper with the default cast, Values should yield the boxed 1. A base-to-derived wrapper with one wrong element should return from the Values getter and throw InvalidCastException only on reaching that element. Finally, a lookup of a missing key should return false with a converter that always throws, and a value added to the inner dictionary after wrapping should appear converted.

@@ -1,16 +1,17 @@
 /*
- * Read-only view over a dictionary that converts each value from TInValue to TOutValue on read by
- * casting through object. Because of that cast, only reference conversions and unboxing apply, not
- * user-defined conversions. The wrapper keeps a reference to the dictionary, so later changes to
- * it show through.
+ * Read-only view over a dictionary that converts each value from TInValue to TOutValue on read.
+ * The default conversion is a cast through object, so only reference conversions and unboxing
+ * apply, not user-defined conversions; for anything else the caller passes a converter. The
+ * wrapper keeps a reference to the dictionary, so later changes to it show through.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace AlvaNix.Common
 {
     // Implement readonly dictionary<TOut> on top of another dictionary<TIn>
-    // Assumes enough commonality between TOut and TIn.
+    // Assumes enough commonality between TOut and TIn, unless a converter is given.
     public class ReadOnlyDictionaryWrapper<TKey, TInValue, TOutValue> : IReadOnlyDictionary<TKey, TOutValue>
     {
         /// <summary>
@@ -18,15 +19,43 @@
         /// </summary>
         IDictionary<TKey, TInValue> _dictionary;
 
+        /// <summary>
+        /// Turns a stored value into the value handed out; every read of a value goes through it.
+        /// </summary>
+        Func<TInValue, TOutValue> _converter;
+
+        /// <summary>
+        /// Converts values by casting them through object.
+        /// </summary>
         public ReadOnlyDictionaryWrapper(IDictionary<TKey, TInValue> dictionary)
+            : this(dictionary, CastValue)
         {
+        }
+
+        /// <summary>
+        /// Converts values with the given converter, for types that a cast cannot bridge. It runs
+        /// on every read and its results are not kept, so it should be cheap.
+        /// </summary>
+        public ReadOnlyDictionaryWrapper(IDictionary<TKey, TInValue> dictionary, Func<TInValue, TOutValue> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
             _dictionary = dictionary;
+            _converter = converter;
+        }
+
+        static TOutValue CastValue(TInValue value)
+        {
+            return (TOutValue)(object)value;
         }
 
         public TOutValue this[TKey key]
         {
-            // Throws InvalidCastException when the stored value is not a TOutValue.
-            get { return (TOutValue)(object)_dictionary[key]; }
+            // The default cast throws InvalidCastException when the stored value is not a TOutValue.
+            get { return _converter(_dictionary[key]); }
         }
 
         public int Count
@@ -41,10 +70,9 @@
 
         public IEnumerable<TOutValue> Values
         {
-            // The whole collection is cast at once. This cast succeeds through covariance when
-            // both value types are reference types and TInValue converts to TOutValue by
-            // reference; otherwise it can throw InvalidCastException.
-            get { return (IEnumerable<TOutValue>)_dictionary.Values; }
+            // Converts lazily, one value at a time, so a value that cannot be converted throws
+            // only when the enumeration reaches it.
+            get { return _dictionary.Values.Select(_converter); }
         }
 
         public bool ContainsKey(TKey key)
@@ -54,15 +82,15 @@
 
         public IEnumerator<KeyValuePair<TKey, TOutValue>> GetEnumerator()
         {
-            // Casts lazily, one pair at a time, as the enumerator advances.
+            // Converts lazily, one pair at a time, as the enumerator advances.
             return _dictionary
-                .Select(kvp => new KeyValuePair<TKey, TOutValue>(kvp.Key, (TOutValue)(object)kvp.Value))
+                .Select(kvp => new KeyValuePair<TKey, TOutValue>(kvp.Key, _converter(kvp.Value)))
                 .GetEnumerator();
         }
 
         /// <summary>
-        /// value stays default(TOutValue) when the key is missing; a found value that is not a
-        /// TOutValue throws InvalidCastException.
+        /// value stays default(TOutValue) when the key is missing; a found value is converted, and
+        /// the default cast throws InvalidCastException when it is not a TOutValue.
         /// </summary>
         public bool TryGetValue(TKey key, out TOutValue value)
         {
@@ -72,7 +100,7 @@
 
             if (bFound)
             {
-                value = (TOutValue)(object)valueIn;
+                value = _converter(valueIn);
             }
 
             return bFound;
@@ -81,9 +109,8 @@
         #region IEnumerable Members
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The non-generic enumerator yields the inner dictionary's uncast pairs, not
-            // KeyValuePair<TKey, TOutValue>.
-            return _dictionary.GetEnumerator();
+            // Yields the same converted pairs as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
